The privilege listing is all or nothing: SEARCH_PRIVILEGIO takes no criteria, so anyone who needs the privileges of one profile, or the profiles holding one permission, has to fetch everything and sift it. Let callers narrow the listing by profile identifier, by permission identifier, or by both, with null meaning that criterion is not applied. Calls without criteria must keep returning the full list.

SEARCH_PRIVILEGIO has an empty parameter list, and each row it reads becomes a PrivilegioExtendedDto carrying a permission identifier, a profile identifier and two descriptions. Nothing in the loop decides whether a row is wanted. A screen that shows one profile therefore has to repeat the same comparison over the whole result, although both identifiers are already at hand the moment a row is read.

I want a second form of the same method that takes sOIDPerfil and sOIDPermiso. Passing new parameters to the stored procedure would be cheaper on the wire, but it means changing the procedure in the database together with this class, and a procedure that does not declare them would reject the call. Filtering while reading needs nothing from the server. The cost is that all rows still travel, which is no worse than today. I take two strings rather than a PrivilegioDto because that type also carries a group, and sOIDGrupo is not read from these rows; accepting a group criterion that is silently ignored would return more than was asked for.

The check belongs right after the two identifiers are filled, before the descriptions are read. Skipping there is safe for the positional reads, because i starts again at 0 for every row. The form without arguments hands null for both criteria to the new one, so there is a single reading loop and existing calls still compile and get every row.

Suppose the rows, as permission and profile, are A/P1, A/P2 and B/P1. Today the only possible call gives all three. With the new form, "P1" and null gives A/P1 and B/P1; null and "A" gives A/P1 and A/P2; "P1" and "B" gives only B/P1; and null twice gives all three in the same order. A profile such as "P9" that matches nothing gives an empty list, not null. An empty string is a real criterion and not a synonym for null, so a caller with a blank selection must pass null if it wants everything. That also means a caller holding an unset profile gets the wide list, which is why the summary has to spell the rule out.

The comparison is exact, including case and trailing blanks. Identifiers taken from a previous listing match as they are, but whether the columns are padded still has to be checked against the database; if they are, a shortened identifier typed by hand would find nothing. A test should pin down the five calls above, that both criteria apply together rather than either one, and that a matching row which follows a skipped row still has its descriptions in the right fields.

@@ -88,6 +88,25 @@
         /// </summary>
         public List<PrivilegioExtendedDto> SEARCH_PRIVILEGIO()
         {
+            return this.SEARCH_PRIVILEGIO(null, null);
+        }
+
+        /// <summary>
+        /// A null criterion is not applied; any other value, the empty string included, must
+        /// equal the identifier of the row exactly.
+        /// </summary>
+        private static bool CumpleCriterio(string criterio, string valor)
+        {
+            return criterio == null || criterio == valor;
+        }
+
+        /// <summary>
+        /// Lists the privileges that meet both criteria; null in either one means that it does
+        /// not narrow the list. The procedure is called without parameters, so the rows are
+        /// filtered here while they are read.
+        /// </summary>
+        public List<PrivilegioExtendedDto> SEARCH_PRIVILEGIO(string sOIDPerfil, string sOIDPermiso)
+        {
             System.String traceDB = "";
             try
             {
@@ -107,6 +126,15 @@
                     dtoR = new PrivilegioExtendedDto();
                     dtoR.sOIDPermiso = DBNullToNotNull.GetString(reader, i++);
                     dtoR.sOIDPerfil = DBNullToNotNull.GetString(reader, i++);
+
+                    // Both identifiers are known here, so an unwanted row is skipped before its
+                    // descriptions are read.
+                    if (!CumpleCriterio(sOIDPerfil, dtoR.sOIDPerfil) ||
+                        !CumpleCriterio(sOIDPermiso, dtoR.sOIDPermiso))
+                    {
+                        continue;
+                    }
+
                     dtoR.sDescripcionPermiso = DBNullToNotNull.GetString(reader, i++);
                     dtoR.sDescripcionPerfil = DBNullToNotNull.GetString(reader, i++);
 
